When the server sends a quest command and nothing is subscribed to the matching event on the quest plugin, the command disappears without a trace. Commands that do reach a subscriber leave no record either, so a stale quest list cannot be narrowed down to a missing message, a missing subscription or a subscriber that fails. In debug builds, the debug output should show each completed-quest add, completed-quest delete and closed-quest add command as it arrives, and whether it was handled or ignored for lack of subscribers. Event delivery must stay as it is.

The three handlers QuestCompletedAdd, QuestCompletedDelete and QuestClosedAdd share one shape. Each checks its event for null, and if there is a subscriber it wraps the SocketEventData in a QuestEventData and raises the event. If the event is null, the handler simply returns. That null check is correct, because raising an event without subscribers would throw, but it also makes a dropped command look the same as one that never arrived.

This matters because the drop can plausibly happen. ServerController creates the plugin with new QuestPlugin(this) and exposes it through its Quest property, so other code can only subscribe through that property once the plugin exists. A command that comes in before the subscription is made would probably be lost, and the player would see an outdated quest list with nothing to explain it. I am not changing that timing here. I only want it to be recognisable when it occurs.

Three facts are worth recording for each command: it was received, the subscribers returned, or there were none. I write the first at the top of the handler, before the null check, so that it appears on both paths. The second comes directly after the event is raised, and the third goes in a new else branch. If building the QuestEventData or running a subscriber throws, the output has a received line with neither a handled nor an ignored line after it. That points to the failing command without a catch block, and the exception propagates exactly as before.

Take a command for QUEST_COMPLETED_ADD while CompletedQuestsAdded is null. Under the present lines the condition is false and nothing observable happens. With the new lines the debug output gets "QuestPlugin: ", the command and " received", and then a second line that says the command was ignored because CompletedQuestsAdded has no subscribers. With one subscriber attached, the present lines raise the event silently, whereas the new lines print the received line, raise the event with the same arguments, and print the same prefix and command followed by " handled".

I choose Debug.WriteLine from System.Diagnostics because it is in the standard library and needs no logger to be passed into the plugin. The two small helpers carry Conditional("DEBUG"), so a build without that symbol drops the calls to them altogether and pays nothing per command. The cost is that a release build stays as quiet as it is today. I accept this, since these lines are meant for someone running the client under a debugger and would be noise for a player.

The messages name the command and, when it is ignored, the event, but not the quests concerned. Printing quest ids would mean relying on members of QuestEventData or SocketEventData that these handlers do not use, and in the ignored case it would mean building a QuestEventData only to log it. The command constant is enough to tell the three cases apart. I pass the event name as a string literal, so anyone who renames an event has to update that literal as well.

Raising an event that has several subscribers calls them one after another, so the handled line means that all of them returned. If the first one throws, the later ones are not called and the handled line is missing, which describes the situation correctly. The flag passed to QuestEventData stays false for the two completed-quest commands and true for the closed-quest command, and the null checks keep their conditions. Subscribers therefore receive the same data as they do now.

A test would attach a listener to the debug output in a debug build and drive each of the three commands. Without a subscriber it should see a received line and then an ignored line that names the right event, and no exception. With a subscriber it should see received, then the subscriber's own effect, then handled. A subscriber that throws should leave only the received line, and the exception should still reach the caller. The most likely mistake is a copied constant or event name in one handler, so all three need checking.

@@ -1,5 +1,6 @@
 using Braredex.Vikings.Server.API;
 using Data;
+using System.Diagnostics;
 
 namespace Server
 {
@@ -70,9 +71,16 @@
         /// <param name="data">Data.</param>
         private void QuestCompletedAdd(SocketEventData data)
         {
+            LogCommand(QUEST_COMPLETED_ADD, "received");
+
             if (CompletedQuestsAdded != null)
             {
                 CompletedQuestsAdded(new QuestEventData(data, false));
+                LogCommand(QUEST_COMPLETED_ADD, "handled");
+            }
+            else
+            {
+                LogIgnored(QUEST_COMPLETED_ADD, "CompletedQuestsAdded");
             }
         }
 
@@ -82,9 +90,16 @@
         /// <param name="data">Data.</param>
         private void QuestCompletedDelete(SocketEventData data)
         {
+            LogCommand(QUEST_COMPLETED_DELETE, "received");
+
             if (CompletedQuestsDeleted != null)
             {
                 CompletedQuestsDeleted(new QuestEventData(data, false));
+                LogCommand(QUEST_COMPLETED_DELETE, "handled");
+            }
+            else
+            {
+                LogIgnored(QUEST_COMPLETED_DELETE, "CompletedQuestsDeleted");
             }
         }
 
@@ -94,10 +109,39 @@
         /// <param name="data">Data.</param>
         private void QuestClosedAdd(SocketEventData data)
         {
+            LogCommand(QUEST_CLOSED_ADD, "received");
+
             if (ClosedQuestsAdded != null)
             {
                 ClosedQuestsAdded(new QuestEventData(data, true));
+                LogCommand(QUEST_CLOSED_ADD, "handled");
             }
+            else
+            {
+                LogIgnored(QUEST_CLOSED_ADD, "ClosedQuestsAdded");
+            }
+        }
+
+        /// <summary>
+        /// Write the processing stage of a server command to the debug output.
+        /// </summary>
+        /// <param name="command">Server command.</param>
+        /// <param name="stage">Processing stage.</param>
+        [Conditional("DEBUG")]
+        private static void LogCommand(string command, string stage)
+        {
+            Debug.WriteLine("QuestPlugin: " + command + " " + stage);
+        }
+
+        /// <summary>
+        /// Write a server command that nobody listens to to the debug output.
+        /// </summary>
+        /// <param name="command">Server command.</param>
+        /// <param name="eventName">Name of the event without subscribers.</param>
+        [Conditional("DEBUG")]
+        private static void LogIgnored(string command, string eventName)
+        {
+            LogCommand(command, "ignored, " + eventName + " has no subscribers");
         }
 
         /// <summary>
